ValidateIBAN only rejects an IBAN that is longer than 34 characters. Anything else goes straight to the mod-97 test, so some malformed input can still come back as valid: a value that is too short for its country, one with digits where the country code belongs, one with letters in the check-digit positions, or one with the check digits 00, 01 or 99. The standard never issues any of these. Payment validation relies on this function. It should reject bad structure and the wrong length for known countries before the mod-97 test. Genuine IBANs, including lower-case or spaced input, must keep passing.

Today ValidateIBAN strips spaces and returns "ErrorFormat" only when the length exceeds 34. It then moves the first four characters to the end and turns letters into two-digit numbers. After that it reduces the digit string mod 97, first through decimal and, when that overflows, through the chunked fallback. Nothing checks what the first four characters are. They have to be letters and digits that the conversion loop accepts, and that is all. There is no lower bound on length and no link between the country code and the length.

As a result, a four-character input such as "CH93" gets through to the arithmetic. It becomes the digit string "121793", whose remainder by 97 is 58, so the answer is "ErrorCheckDigitIBAN" rather than "ErrorFormat". For a payment validator that reports the result onwards, the first answer is misleading: nothing was wrong with check digits, the value simply isn't an IBAN. Worse, a truncated or padded account number that happens to satisfy mod 97 is accepted outright, because the length of a Swiss IBAN, for example, is never compared with 21.

There is also a quieter gap in the check digits. After the rearrangement the two check digits are the last two digits of the number, so the value is some N times 100 plus the check pair. Adding 97 to the pair leaves the remainder unchanged. That makes 00 indistinguishable from 97, 01 from 98 and 99 from 02. The standard only assigns 02 to 98, which means an IBAN carrying 00, 01 or 99 can pass the current test even though no bank ever issues it.

My plan is a structure check that runs before the existing rearrangement. It lives in its own private helper and returns the same kind of string ValidateIBAN already returns, so the call site only needs to pass on a non-empty result. It checks, in order, a general length of 15 to 34 characters, two letters A to Z, two ASCII digits, and the exact registered length when the country code appears in a lookup table. Any of those failing gives "ErrorFormat", which matches what the doc comment already promises for a bad length or characters. The check-digit range comes last and gives "ErrorCheckDigitIBAN". In that case the characters are well formed and the check digits themselves are what is wrong, so the existing check-digit error is the more honest answer.

The per-country table is a private static readonly Dictionary keyed by the two-letter code. That needs System.Collections.Generic, so the import becomes part of the change. I considered rejecting every country not in the table. I decided against it, because the registry grows over time and a missing entry would then turn a legitimate IBAN into "ErrorFormat" with no way for a caller to work around it. A country that isn't listed is held only to the 15-to-34 bounds, and the mod-97 test still catches most errors there. I chose 15 as the lower bound because it is the shortest length in the table (Norway). Within the table I only list countries whose lengths I am sure of, and I write two entries per line to keep it compact.

Upper-casing moves forward. The old code called ToUpper on both halves only when building tsTemp, so "ch93 0076 2011 6238 5295 7" was accepted. The new country-letter test compares against 'A' to 'Z', so it has to see upper-case text or it would reject lower-case input that works today. I therefore apply ToUpper right after removing spaces and drop the now redundant calls in the tsTemp line. ToUpper stays, not ToUpperInvariant, so the behaviour matches what the function did before for any culture. The comment above tsTemp gets a note that the text is already upper-cased, and its statement that any other character gives "ErrorFormat" is still true.

I keep the character tests in the helper to plain ranges rather than Char.IsLetter and Char.IsDigit. Those accept non-ASCII letters and digits, and the conversion loop only tolerates some of them. For the country code and check digits the rule is strictly ASCII, so explicit ranges state that directly. The later Convert.ToInt32 on the two check-digit characters is then safe, because both are known to be '0' to '9'.

Null input still ends where it did. IBAN.Replace throws a NullReferenceException inside the outer try, and the catch returns "ErrorFormat". Input shorter than four characters used to fail in Substring and land in the same catch. Now it fails the 15-character minimum first, with the same result, "ErrorFormat". I reword the doc comment because its claim about shorter-than-four input throwing is no longer how that case is reached. It should now describe the structure rules and the upper-casing.

Here is what the known calls give before and after. "CH93 0076 2011 6238 5295 7" becomes 21 characters after removing spaces. CH is listed at 21, the letters and digits are in place and 93 lies within 02 to 98. The structure check returns "" and the mod-97 path runs as before, still yielding "". "CH9300762011623852958" passes the same structure checks and still fails mod 97 with "ErrorCheckDigitIBAN". "CH93-0076" is nine characters, so it now stops at the minimum length with "ErrorFormat", the same result the dash produced before.

Where results do change: "CH93" moves from "ErrorCheckDigitIBAN" to "ErrorFormat". A Swiss value that is one character short or long now gives "ErrorFormat" whatever its remainder. Something like "1293..." with a numeric country code is rejected as a format error. Check digits 00, 01 or 99 give "ErrorCheckDigitIBAN" even when mod 97 would have said 1. These are exactly the differences the task asks for. The payment validator passes the string along, and since no new error text is introduced, whatever maps those strings downstream keeps working.

Nothing in the arithmetic changes. The decimal attempt, the chunked fallback and its comments stay as they are. The structure check guarantees at least 15 characters, so Substring(4) and Substring(0, 4) are always in range. The conversion loop still rejects characters outside A to Z and the digits in the part after the first four.

The file header describes ValidateIBAN as just the mod-97 test, so I extend that sentence to mention the structural checks that now come first. The rest of the header stays as it is.

Tests should pin down several cases. Lower-case and spaced input still returns "". A value one character short of its country's length returns "ErrorFormat". An unlisted country code with a plausible length and a correct mod-97 remainder is still accepted. Digits in the country positions and letters in the check positions give "ErrorFormat". An IBAN built from a valid one by replacing 97 with 00, or 98 with 01, gives "ErrorCheckDigitIBAN". Input over 34 characters still gives "ErrorFormat". A null argument still returns "ErrorFormat" without escaping as an exception.

@@ -1,17 +1,60 @@
 /*
  * Provides check-digit helpers. GetModulo10 derives one check digit by passing a digit string
  * through a fixed table. GetModulo11 derives a two-digit check for exactly 33 digits using cycling
- * weights. ValidateIBAN applies the mod-97 IBAN test and reports the outcome as a string, falling
- * back to chunked arithmetic when the digit string is too large for decimal.
+ * weights. ValidateIBAN first checks the IBAN structure, namely a two-letter country code, check
+ * digits from 02 to 98 and the registered length for known countries, then applies the mod-97 IBAN
+ * test and reports the outcome as a string, falling back to chunked arithmetic when the digit
+ * string is too large for decimal.
  * IsCorrectAccountNumber normalises a dashed account and compares its last digit with GetModulo10
  * of the rest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nortavex.Business.Finance.Messages.Utils
 {
     public static class CheckDigitFunctions
     {
+        /// <summary>
+        /// Total IBAN length, spaces removed, for each country code whose length is known. A country
+        /// not listed here is only held to the general bounds of MinIBANLength to MaxIBANLength.
+        /// </summary>
+        private static readonly Dictionary<string, int> IBANLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 },
+            { "AL", 28 }, { "AT", 20 },
+            { "AZ", 28 }, { "BA", 20 },
+            { "BE", 16 }, { "BG", 22 },
+            { "BH", 22 }, { "BR", 29 },
+            { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 },
+            { "DK", 18 }, { "EE", 20 },
+            { "ES", 24 }, { "FI", 18 },
+            { "FO", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GE", 22 },
+            { "GI", 23 }, { "GL", 18 },
+            { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 },
+            { "IL", 23 }, { "IS", 26 },
+            { "IT", 27 }, { "KW", 30 },
+            { "KZ", 20 }, { "LB", 28 },
+            { "LI", 21 }, { "LT", 20 },
+            { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MD", 24 },
+            { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 },
+            { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "QA", 29 },
+            { "RO", 24 }, { "RS", 22 },
+            { "SA", 24 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 },
+            { "SM", 27 }, { "TN", 24 },
+            { "TR", 26 }
+        };
+
+        private const int MinIBANLength = 15;
+        private const int MaxIBANLength = 34;
+
         /// <summary>
         /// Returns the remainder by 97 as a long; for a non-negative value it lies in 0..96.
         /// </summary>
@@ -131,25 +174,28 @@
         }
 
         /// <summary>
-        /// Returns "" for a valid IBAN, "ErrorFormat" for a bad length or characters, and
-        /// "ErrorCheckDigitIBAN" when the mod-97 remainder is not 1. Spaces are removed first. Null
-        /// input, or input shorter than four characters, throws inside the try and gives
+        /// Returns "" for a valid IBAN, "ErrorFormat" for a bad structure, length or characters, and
+        /// "ErrorCheckDigitIBAN" when the check digits lie outside 02 to 98 or the mod-97 remainder
+        /// is not 1. Spaces are removed and letters upper-cased first. The structure requires two
+        /// letters A-Z, two digits, a length of 15 to 34 characters and, for a country listed in
+        /// IBANLengths, exactly the registered length. Null input throws inside the try and gives
         /// "ErrorFormat".
         /// </summary>
         public static string ValidateIBAN(string IBAN)
         {
             try
             {
-                IBAN = IBAN.Replace(" ", "");
-                if (IBAN.Length > 34)
-                {
-                    return "ErrorFormat";
-                }
-
-                // As the IBAN standard requires, the first four characters move to the end. Each
-                // letter A-Z then becomes its character code minus 55 (A = 10, Z = 35), so "CH"
-                // becomes "1217". Any other character gives "ErrorFormat".
-                string tsTemp = IBAN.Substring(4).ToUpper() + IBAN.Substring(0, 4).ToUpper();
+                IBAN = IBAN.Replace(" ", "").ToUpper();
+                string structureError = CheckIBANStructure(IBAN);
+                if (string.IsNullOrEmpty(structureError) == false)
+                {
+                    return structureError;
+                }
+
+                // As the IBAN standard requires, the first four characters move to the end; the text
+                // is already upper-cased. Each letter A-Z then becomes its character code minus 55
+                // (A = 10, Z = 35), so "CH" becomes "1217". Any other character gives "ErrorFormat".
+                string tsTemp = IBAN.Substring(4) + IBAN.Substring(0, 4);
                 string sText = "";
 
                 for (var index = 0; index <= tsTemp.Length - 1; index++)
@@ -251,6 +297,52 @@
         }
 
         /// <summary>
+        /// Checks the parts of an IBAN that do not depend on the mod-97 test. The input must already
+        /// be free of spaces and upper-cased. Returns "" when the structure is sound, "ErrorFormat"
+        /// for a bad length, country code or check-digit characters, and "ErrorCheckDigitIBAN" for
+        /// check digits 00, 01 or 99, which the standard never assigns.
+        /// </summary>
+        private static string CheckIBANStructure(string IBAN)
+        {
+            if (IBAN.Length < MinIBANLength || IBAN.Length > MaxIBANLength)
+            {
+                return "ErrorFormat";
+            }
+
+            for (var index = 0; index < 2; index++)
+            {
+                if (IBAN[index] < 'A' || IBAN[index] > 'Z')
+                {
+                    return "ErrorFormat";
+                }
+            }
+
+            for (var index = 2; index < 4; index++)
+            {
+                if (IBAN[index] < '0' || IBAN[index] > '9')
+                {
+                    return "ErrorFormat";
+                }
+            }
+
+            int expectedLength;
+            if (IBANLengths.TryGetValue(IBAN.Substring(0, 2), out expectedLength) && IBAN.Length != expectedLength)
+            {
+                return "ErrorFormat";
+            }
+
+            // A check pair and the same pair plus 97 leave the same remainder, so 00, 01 and 99 can
+            // pass the mod-97 test even though only 02 to 98 are ever issued.
+            int checkDigits = Convert.ToInt32(IBAN.Substring(2, 2));
+            if (checkDigits < 2 || checkDigits > 98)
+            {
+                return "ErrorCheckDigitIBAN";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Input of exactly five characters is checked as it is. Any other input must have at least
         /// three dash-separated parts: the first is reformatted to two digits and the second to six
         /// through int parsing, and parts after the third are ignored. For example, "1-2345-6"
